At 30 frames a second the recording test only compares the amount of sound with the number of video chunks, using a fixed 30. Nothing looks at the rate the file declares, so a header still saying 25 would pass although every player would run it out of step. The rate check used at 25 is also coarse, because any quotient below 26 is accepted. Please check the declared rate closely at both speeds, and the stream formats at 30 too. Also cover video-only and audio-only recordings at 30, which should match the streams of the combined recording.

The 30 frames a second test turns the chunk count into seconds with a literal 30.0, turns the sound bytes into seconds, and asks that the two agree within 0.1%. That proves the recorder produces the right amount of sound for the number of frames, but it never asks the file what its rate is. A player knows nothing of my 30.0; it reads Rate and Scale from the stream header. So the test speaks of the video's clock while leaving out the field that sets that clock.

A concrete case shows the hole. Suppose the file holds 181 video chunks and exactly 6 seconds of sound, but the header declares 25 over 1. The present lines compute 180 / 30.0, which is 6, and the ratio is 1, so the test passes. A player would spread the 180 steps over 7.2 seconds and the sound would finish 1.2 seconds early. With the declared rate checked against 30, the value 25 falls under the lower bound and the test fails, which is what I want.

AssertVideo does look at the header, but it is tied to 25 and divides two uint fields as integers. Its own comment admits that any pair with quotient 25 passes. Rate 25999 over Scale 1000 is therefore accepted, although it is nearly 26 frames a second. If I merely let the expected rate vary and kept the integer division, 1000 over 33 would count as 30, while it is really about 30.3, a drift of one percent. That pair is what a frame time rounded to whole milliseconds would give, so it is a mistake worth catching.

I therefore give AssertVideo an expected rate that defaults to 25, and compare the real quotient with a range from that rate up to 0.1% above it. The lower bound is the rate itself because the integer check already refuses anything below it, and I do not want to let through a value that fails today. Everything inside the new range also has the old quotient, so the check only becomes stricter. For 25 the upper bound is 25.025, so 25 over 1 passes and 25999 over 1000 does not. An exact match of Rate against rate times Scale is the obvious alternative, but it would refuse 1000000 over 33333, which is a fair way to write 30 and differs by about one part in a hundred thousand.

The sound side needs a small split. AssertAudio checks the type and the format and then expects 1764 samples for each frame after the first, which is 40 ms and so only right at 25. I do not want to guess how the recorder shares out a frame time that is not a whole number of milliseconds, so I leave that exact count alone and move the type and format checks into a helper of their own. AssertAudio still makes every check it makes now, and the tests at 30 can use the format part without the byte count.

In the existing 30 test I keep the comparison with 30.0 as it stands and add the stream checks after it. I pass the stream's own chunk count as the expected one, because I have no independent figure for that rate. The count assertion is then trivially true, but the header's Length is still compared with the chunks, and so are the picture format, the frame size and the colour.

The single-stream cases are covered only at 25 by the audio-only test and, probably, its video-only neighbour. At 30 the combined recording supplies the missing reference: leaving out the sound should not change the number of video chunks, and leaving out the video should not change the number of sound bytes. A new test records all three combinations with 150 frames and compares them.

This does rest on the recorder timing its frames the same way whichever streams are written. The expected 12 frames at 25 suggest that it does, but it has to be confirmed by running the new test. The header pair the recorder writes at 30 also still has to be checked; should it turn out to be rounded to milliseconds, the failure would point at a real timing fault and not at too tight a test.

@@ -35,12 +35,13 @@
             return new AviFile(output);
         }
 
-        private static void AssertVideo(AviFile.Stream stream, int frames)
+        private static void AssertVideo(AviFile.Stream stream, int frames, uint rate = 25)
         {
             Assert.Equal("vids", stream.Type);
-            // Rate over Scale is integer division of two uint header fields, so any pair whose
-            // quotient is 25 passes.
-            Assert.Equal(25u, stream.Rate / stream.Scale);
+            // A player takes its clock from Rate over Scale. The quotient is compared as a real
+            // number: 1000 over 33 is not 30 frames a second. Up to 0.1% above the rate is
+            // accepted, so a frame time rounded to whole microseconds still passes.
+            Assert.InRange(stream.Rate / (double)stream.Scale, rate, rate * 1.001);
             Assert.Equal(new byte[] { 40, 0, 0, 0, 64, 0, 0, 0, 48, 0, 0, 0, 1, 0, 24, 0 }, stream.Format.Take(16));
             Assert.Equal(frames, stream.Chunks.Count);
             Assert.Equal((uint)frames, stream.Length);
@@ -50,11 +51,19 @@
             Assert.Equal(new byte[] { 0x60, 0x40, 0x20 }, stream.Chunks[5].Skip(3 * 64 * 20).Take(3));
         }
 
-        private static void AssertAudio(AviFile.Stream stream, int frames)
+        private static void AssertAudioFormat(AviFile.Stream stream)
         {
             Assert.Equal("auds", stream.Type);
             // PCM, 2 channels, 44100 Hz, 176400 bytes/s, block 4, 16 bits
             Assert.Equal(new byte[] { 1, 0, 2, 0, 0x44, 0xAC, 0, 0, 0x10, 0xB1, 2, 0, 4, 0, 16, 0 }, stream.Format.Take(16));
+        }
+
+        /// <summary>
+        /// The expected amount of sound holds for 25 frames a second only.
+        /// </summary>
+        private static void AssertAudio(AviFile.Stream stream, int frames)
+        {
+            AssertAudioFormat(stream);
             // The first frame advances no time; each later one 40 ms, 1764 samples of 4 bytes.
             Assert.Equal((frames - 1) * 1764 * 4, stream.Chunks.Sum(c => c.Length));
         }
@@ -80,6 +89,10 @@
             double videoSeconds = (avi.Streams[0].Chunks.Count - 1) / 30.0;
             double audioSeconds = avi.Streams[1].Chunks.Sum(c => c.Length) / 4 / 44100.0;
             Assert.InRange(audioSeconds / videoSeconds, 0.999, 1.001);
+            // The 30 above is this test's own figure; the file has to declare it as well. The
+            // chunk count is the stream's own, so here it only checks the header's Length.
+            AssertVideo(avi.Streams[0], avi.Streams[0].Chunks.Count, 30);
+            AssertAudioFormat(avi.Streams[1]);
         }
 
         [Fact]
@@ -94,6 +107,18 @@
         {
             AviFile avi = Record(false, true, 10);
             AssertAudio(avi.Streams.Single(), 12);
+        }
+
+        [Fact]
+        public void AtThirtyFramesASecondEachStreamIsTheSameWithoutTheOther()
+        {
+            // The recording with both streams gives the expected amounts for the other two.
+            AviFile both = Record(true, true, 150, 30);
+            AviFile.Stream video = Record(true, false, 150, 30).Streams.Single();
+            AviFile.Stream audio = Record(false, true, 150, 30).Streams.Single();
+            AssertVideo(video, both.Streams[0].Chunks.Count, 30);
+            AssertAudioFormat(audio);
+            Assert.Equal(both.Streams[1].Chunks.Sum(c => c.Length), audio.Chunks.Sum(c => c.Length));
         }
 
         [Fact]
